The scene before the ending choice shows five lines of story with no staging at all. The class already carries a white thunder flash, wired to the white overlay, and a red, scaling "shock" treatment for the text. Nothing in this scene ever starts either of them. The lines are also hard-wired into a numbered switch, so reordering or adding a line means editing several places in step.

Wanted:
- The whale news should come with the thunder flashes.
- The next button should stay locked until the flashes end.
- Pinocchio's shock should turn the line red and make it pulse.
- The text should return to normal on the following line.
- Each line and its staging should be described together in one place.

Today the scene keeps its lines in a string array, `texts`, with five entries. `Start` puts `texts[0]` straight into `uilText`. After that, `nextText` bumps `iTapNo` and runs a switch. Cases 1 to 4 each call `fadeInTextChange` with the matching index, and case 5 starts the manager's fade and the `waitForBtnScreen` coroutine. The number of lines is therefore stated twice: once by the array length and once by the case labels. The jump to the choice panel sits at a literal 5 that has to be kept in step with the array by hand.

Next to this flow the class defines three coroutines that none of its own code starts. `waitForThunder` waits a second, activates `goWhite`, and restarts its `TweenAlpha` four times. It ends by setting `bcNext.enabled = true`, which only makes sense if someone disabled that collider when the thunder began. `waitForChangeTexColor` turns the label red after a second and enables the text's `TweenScale`. `waitForReturnTexColor` puts the colour back to white and resets the scale.

The overlay is also set up for this. Where the scene is built, `goWhite` gets a `TweenAlpha` and is switched off, and `Start` caches that tween in `twaWhite`. All of this is staging that was prepared and then never attached to a line. Probably nothing in the base class starts these coroutines by name either, but that still has to be checked. If it did, the overlay would not stay inert the way this flow implies.

The lines themselves say where the staging belongs. The second line, `texts[1]`, is the news that the old man was swallowed by a whale and is lost at sea; the thunder flashes fit it. The third line, `texts[2]`, is literally "Pinocchio is shocked!", which is what the red, scaling text is for. The fourth and fifth lines are calm and should stay plain, and so should the opening line.

I want each line to carry its own staging, so the scene is described in one table. I replace the string array with a small private nested class. It holds the text and two flags, `thunder` and `shock`, and the scene keeps an array of these, `pages`, in the same order and with the same strings.

`nextText` then stops counting cases. While `iTapNo` is below `pages.Length` it shows that page. When `iTapNo` reaches `pages.Length` it starts the fade and `waitForBtnScreen` exactly as case 5 did. Anything beyond that does nothing, which matches the switch having no default. With five pages, tap 5 still opens the choice panel, so the flow a player sees keeps its length.

I considered keeping the switch and just starting the coroutines inside cases 1 and 2. That would be fewer lines today. But it would leave the line number spread over the array index, the case label and the effect calls. The next person to insert a line would have three things to renumber. The table keeps text and staging side by side, and the switch's literal 5 becomes the array length.

Showing a page becomes its own helper, and the staging its own helper, `startPageEffects`. `Start` can then give page 0 its effects without the fade. Page 0 has no effects today, but if it ever gets one it will behave like any other line.

A thunder page disables `bcNext` before it starts `waitForThunder`. That coroutine already turns it back on at the end, about 3 seconds in. As a result a tap cannot skip past the flashes and leave the overlay flashing over the next line.

A shock page sets a `bShock` flag and starts `waitForChangeTexColor`. When the next page is shown, the helper first stops any pending `waitForChangeTexColor`. Then, if `bShock` is set, it clears the flag and starts `waitForReturnTexColor`. Both coroutines are started and stopped by name, because `StopCoroutine` with a string only reaches coroutines started with a string.

The reset path has a flaw. `waitForReturnTexColor` sets the scale back to one, but it leaves the `TweenScale` that `waitForChangeTexColor` enabled still running. The tween would simply keep driving the scale on the next line, so the colour would come back while the pulsing went on. I disable the tween in the same coroutine, just before the scale is reset, using the same `GetComponent<TweenScale>()` call the red half already makes.

Timing needs a look. A player can tap through the shock line before its one-second delay runs out. Stopping `waitForChangeTexColor` means the red never lands on the following line. The return coroutine then only disables an already disabled tween and writes white and scale one, which is harmless.

If two shock pages ever follow each other, both coroutines wait the same one second. The return starts before the new change, so white is written first and red second, and the new line ends up red as intended. On the final tap I also stop `waitForChangeTexColor` and clear `bShock` before the fade, so a red change cannot fire under the choice panel. `waitForBtnScreen` hides `goText` anyway, so there is nothing to restore there.

Compare a player tapping once after the scene opens. Today that tap fades in "听说大叔\n被鲸鱼吞了\n在大海里彷徨", leaves `goWhite` inactive, and keeps the next button tappable. Under the new lines the same tap fades in the same text and disables `bcNext`. The white overlay then flashes at about 1, 2, 2.3 and 2.7 seconds, and the collider comes back at 3 seconds. The second tap shows the shock line, and a second later it turns red and starts scaling. On the third tap the text fades to the growth line, and after a second it is white again with the tween off and the scale at one.

The other entry points are untouched. The choice panel, `changeEDBtn`, `allComp` and `testSet` do not change, so opening the scene and sending `testSet` behaves as before.

I update the header comment to describe the staged lines. The comment on `waitForThunder` should say that a thunder page locks the next button. The note on `waitForChangeTexColor` should say the return coroutine also stops the tween. A test should pin down several things:
- After one tap `bcNext.enabled` is false and `goWhite` is active within about a second.
- The collider is enabled again after three seconds.
- The text colour is red one second after the second tap.
- After the third tap the colour is white, the `TweenScale` is disabled and the scale is one.
- The fifth tap still activates `goChoiceBtn` after 1.2 seconds.

@@ -1,9 +1,12 @@
 /*
  * Shows the scene before the ending choice. Start caches the three ending buttons, sets the first
  * picture and line, hides the choice panel, calls setNowEND and changes the music; it also records
- * a held story ball for the current level and lap. Taps 1 to 4 fade in the remaining lines. Tap 5
- * starts the manager's screen fade and, 1.2 seconds later, dims the picture and opens the choice
- * panel. The third ending button appears only when allComp finds every story ball recorded.
+ * a held story ball for the current level and lap. The lines live in the pages table together with
+ * their staging: a thunder line flashes the white overlay and locks the next button until the
+ * flashes end, a shock line turns the text red and scales it until the following line is shown.
+ * Each tap fades in the next page. The tap after the last page starts the manager's screen fade
+ * and, 1.2 seconds later, dims the picture and opens the choice panel. The third ending button
+ * appears only when allComp finds every story ball recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,30 @@
 	public GameObject goWhite;
 	private TweenAlpha twaWhite;
 	
-	string[] texts = new string[]{"希望大叔平安无事的匹诺曹",
-								  "听说大叔\n被鲸鱼吞了\n在大海里彷徨",
-								  "对此\n匹诺曹很震惊！",
-								  "大叔不在的期间\n积累了各种经验\n成长的匹诺曹",
-								  "接下来将\n何去何从呢……"};
+	// One line of the scene and the staging that goes with it.
+	private class StoryPage {
+		
+		public string text;
+		public bool thunder;	// white flashes; the next button waits until they end
+		public bool shock;		// the text turns red and scales until the next line
+		
+		public StoryPage(string text, bool thunder, bool shock){
+			this.text = text;
+			this.thunder = thunder;
+			this.shock = shock;
+		}
+	}
+	
+	StoryPage[] pages = new StoryPage[]{
+		new StoryPage("希望大叔平安无事的匹诺曹", false, false),
+		new StoryPage("听说大叔\n被鲸鱼吞了\n在大海里彷徨", true, false),
+		new StoryPage("对此\n匹诺曹很震惊！", false, true),
+		new StoryPage("大叔不在的期间\n积累了各种经验\n成长的匹诺曹", false, false),
+		new StoryPage("接下来将\n何去何从呢……", false, false)
+	};
+	
+	// True while the shown line uses the red, scaling text.
+	private bool bShock = false;
 
 	//===============================================================================================
 	void Start () {
@@ -40,8 +62,9 @@
 		
 		
 		uisImg.spriteName = "4";
-		uilText.text = texts[0];
+		uilText.text = pages[0].text;
 		goChoiceBtn.SetActive(false);
+		startPageEffects(0);
 
 		gcPP.setNowEND(true);
 		
@@ -67,35 +90,56 @@
 		
 		iTapNo++;
 		
-		switch(iTapNo){
-
-
-			case 1	:{
-				fadeInTextChange(texts[1]);
-				break;
-			}
-			case 2	:{
-				fadeInTextChange(texts[2]);
-				break;
-			}
-			case 3	:{
-				fadeInTextChange(texts[3]);
-				break;
-			}
-			case 4	:{
-				fadeInTextChange(texts[4]);
-				break;
-			}
-			case 5 :{
-				
-				gcGm.startFadeInOut();
-				StartCoroutine("waitForBtnScreen");
-				
-				break;
-			}
-		}
-
-	}
+		if(iTapNo < pages.Length){
+			
+			showPage(iTapNo);
+			
+		}else if(iTapNo == pages.Length){
+			
+			// 行の演出が残っていれば止める
+			StopCoroutine("waitForChangeTexColor");
+			bShock = false;
+			
+			gcGm.startFadeInOut();
+			StartCoroutine("waitForBtnScreen");
+			
+		}
+
+	}
+	//==============================
+	// 行の切り替え
+	private void showPage(int no){
+		
+		// 前の行の演出を片付ける
+		StopCoroutine("waitForChangeTexColor");
+		if(bShock){
+			bShock = false;
+			StartCoroutine("waitForReturnTexColor");
+		}
+		
+		fadeInTextChange(pages[no].text);
+		
+		startPageEffects(no);
+		
+	}
+	
+	//==============================
+	// 行ごとの演出
+	private void startPageEffects(int no){
+		
+		if(pages[no].thunder){
+			// 雷が終わるまで次へは押せない
+			bcNext.enabled = false;
+			StartCoroutine("waitForThunder");
+		}
+		
+		if(pages[no].shock){
+			bShock = true;
+			StartCoroutine("waitForChangeTexColor");
+		}
+		
+	}
+	
 	//==============================
 	private IEnumerator waitForBtnScreen(){
 		
@@ -116,7 +160,8 @@
 	
 	/// <summary>
 	/// Flashes the white overlay four times, at about 1, 2, 2.3 and 2.7 seconds, restarting its
-	/// tween each time. The next button's collider is re-enabled at 3 seconds.
+	/// tween each time. A thunder line disables the next button's collider when it is shown; the
+	/// collider is re-enabled here at 3 seconds.
 	/// </summary>
 	private IEnumerator waitForThunder(){
 		
@@ -154,7 +199,7 @@
 		
 		uilText.color =  new Color32(255,0,0,255);
 		// After a 1-second delay the label turns red and its TweenScale is enabled.
-		// waitForReturnTexColor restores white and the scale after the same delay.
+		// waitForReturnTexColor stops that tween and restores white and the scale after the same delay.
 		goText.GetComponent<TweenScale>().enabled = true;
 	}
 
@@ -163,6 +208,7 @@
 		yield return new WaitForSeconds(1f);
 		
 		uilText.color =  new Color32(255,255,255,255);
+		goText.GetComponent<TweenScale>().enabled = false;
 		goText.transform.localScale = new Vector3(1f,1f,0f);
 	}
 
